The flange plate bolts are placed from two different sources. The plan view draws each bolt where the bolt group puts it. The elevation view and the plan dimension chains rebuild the positions from BoltOffset and SpacingX, and the right-hand chain even assumes exactly two rows. When the group has three rows, or is not laid out exactly as those numbers imply, the elevation bolts and the dimension marks no longer line up with the bolts drawn in plan. All three should follow the bolts actually drawn, for any number of columns and rows.

Today three parts of this class decide where flange plate bolts go, and they do not share a source. DrawFlangePlateBoltsPlanView copies each DesignBolt's Boundary and moves it by the plate's plan centroid in X and by SupportCenterY in Y. That is the only place that uses the bolt group's own geometry. DrawFlangePlateBolts, which draws the elevation, loops i from 0 to Bolts.CountX and places each bolt at FlangePlate.BoltOffset + Bolts.SpacingX * i from the column face. DrawFlangePlateBoltDimensions chains from the plate's top-left plan corner by BoltOffset and then by SpacingX. Its right-hand chain splits LengthY into half of (LengthY - SpacingY), then SpacingY, then the other half, and a comment admits this assumes two rows.

The plan outlines are shifted by the plate centroid. That strongly suggests the bolt group lays its outlines out about its own centre, though this is an inference about code elsewhere. If so, elevation and plan agree only when BoltOffset happens to equal (LengthX - SpacingX * (CountX - 1)) / 2. Take LengthX 12, BoltOffset 2, SpacingX 3 and three columns. The plan draws the columns 3, 6 and 9 from the plate's end at the support. The elevation draws them at 2, 5 and 8. The top chain reads 2, 3, 3 and 4, so its marks miss every bolt.

The right-hand chain fails as soon as there are more than two rows. With LengthY 10, SpacingY 3 and three rows centred on SupportCenterY, the plan bolts sit 2, 5 and 8 below the plate's top edge. The chain reads 3.5, 3 and 3.5, so its marks fall at 3.5 and 6.5, where there is no bolt, and the third row is never dimensioned. The total still comes to 10, which makes the error easy to overlook on screen.

The cure is to make the drawn plan outlines the single source. I move the placement that DrawFlangePlateBoltsPlanView does inline into a helper, BoltPlanBoundary, which takes a DesignBolt and returns the outline moved into plan. The plan drawing calls it, so nothing changes in how plan bolts look. Two properties build on it. BoltPlanColumnsX collects the centroid X of every plan outline, and BoltPlanRowsY collects the centroid Y. Each returns the distinct values in ascending order. Bolts that share a column differ in Y only, so their X values collapse to one entry, and the same holds for rows.

Distinctness needs a tolerance, because centroids come out of polygon arithmetic and two bolts in one column may differ in the last bits. A shared DistinctSorted helper sorts the list and keeps a value only when it exceeds the last kept value by more than CoordinateTolerance. I set that tolerance to 1e-6, far below any real bolt spacing. The constant sits beside mFilter as a private field, and the helpers need System.Collections.Generic for List, so I add that import.

I considered keeping the arithmetic and only fixing the row chain with a row count and SpacingY. That would leave the elevation and the top chain trusting BoltOffset, and a group that is not centred would still split the two views. Reading positions from the drawn outlines fixes every case at once. It also means any later change to how the group lays out its bolts shows up in all three places without more work here.

In elevation, DrawFlangePlateBolts now walks BoltPlanColumnsX instead of counting to CountX. Elevation x runs from the column face at 0. The plan plate starts at FlangePlatePlanBoundary.ExtremeMinimum.X, which is PlanViewX plus the support thickness. So each column's elevation x is its plan x minus that start. The rest of the loop body stays as it is: the diameter, the combined flange and plate height, the vertical placement from flangeY and the 0.5 overrun of the centre line. The comment that only one bolt per column is drawn remains true, and I extend it to say where the columns now come from.

In DrawFlangePlateBoltDimensions I replace both chains with walks over the real positions. The top chain starts at the plate's top-left plan corner and steps to each column x at the plate's top edge, then to the top-right corner. The right chain starts at the top-right corner and steps down through the rows to the bottom-right corner. That corner is ExtremeMaximum.X with ExtremeMinimum.Y, and it is the point the old chain reached through its halves. BoltPlanRowsY comes back ascending, so I reverse it to run top to bottom. The offset of 30, the Top and Right text locations and the order of each pair of points all stay as before. The guard on DrawDimensions, DrawBolts and DrawPlanView is unchanged. The call from DrawFlangePlateBoltsPlanView stays outside its bolt filter, so the comment there is still correct.

With LengthX 10, BoltOffset 2, SpacingX 3, three columns and a centred group, the columns sit at 2, 5 and 8. The top chain reads 2, 3, 3 and 2 as before, and the elevation bolts stay at 2, 5 and 8. Likewise, two rows 4 apart on a plate 8 wide still read 2, 4 and 2. Any layout the old arithmetic matched therefore draws the same. Only layouts it got wrong change, and those now follow the plan.

For the LengthX 12 case the elevation moves to 3, 6 and 9 and the top chain reads 3, 3, 3 and 3. For the three-row case the right chain reads 2, 3, 3 and 2, with a mark on every row.

There are edge cases. With an empty bolt group, each loop does nothing and each chain becomes a single overall dimension, LengthX across the top and LengthY down the right. The old code instead placed a first mark at BoltOffset and a last one a spacing behind it. A bolt centred exactly on a plate edge would yield a zero-length dimension; that is a degenerate layout I do not guard against. Recomputing FlangePlatePlanBoundary for each bolt repeats a little arithmetic per draw pass, which is negligible for a handful of bolts.

Nothing outside the class changes. BFPSpecific still constructs Graphics with a canvas and a filter, and every new member is private. Bolts.CountX, FlangePlate.BoltOffset and Bolts.SpacingX are no longer read here. They stay on the model, which probably uses them for design checks.

A test should pin three things. First, for a centred group that matches BoltOffset, the elevation columns and both chains reproduce today's values. Second, for a group whose outlines are not where BoltOffset implies, each elevation bolt's centre line lands at the plan centroid x minus the plate's plan start. Third, for three or more rows, the right chain has one segment more than the row count and its interior points match the plan bolt centroids in Y. A check that two bolts whose centroids differ by less than the tolerance count as one column would cover DistinctSorted.

@@ -8,6 +8,7 @@
  * handing it to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Data.Materials;
@@ -131,6 +132,55 @@
 			PlanViewX + Model.Support.Thickness, SupportCenterY - 0.5 * FlangePlate.LengthY
 		);
 
+		/// <summary>
+		/// A bolt's outline in plan. The outline is shifted by the plate's plan centroid in X and
+		/// by SupportCenterY in Y, so the bolt's own coordinates are taken relative to that point.
+		/// Elevation bolts and plan dimensions are placed from these outlines as well.
+		/// </summary>
+		private Polygon3D BoltPlanBoundary(DesignBolt bolt) {
+			Polygon3D p = new Polygon3D(bolt.Boundary);
+			p.MoveBy(FlangePlatePlanBoundary.Centroid.X, SupportCenterY, 0);
+			return p;
+		}
+
+		/// <summary>
+		/// The distinct plan X positions of the bolt columns, in ascending order.
+		/// </summary>
+		private List<double> BoltPlanColumnsX {
+			get {
+				List<double> xs = new List<double>();
+				foreach (DesignBolt b in Bolts.Bolts)
+					xs.Add(BoltPlanBoundary(b).Centroid.X);
+				return DistinctSorted(xs);
+			}
+		}
+
+		/// <summary>
+		/// The distinct plan Y positions of the bolt rows, in ascending order.
+		/// </summary>
+		private List<double> BoltPlanRowsY {
+			get {
+				List<double> ys = new List<double>();
+				foreach (DesignBolt b in Bolts.Bolts)
+					ys.Add(BoltPlanBoundary(b).Centroid.Y);
+				return DistinctSorted(ys);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the values and keeps one value for each group that lies within
+		/// CoordinateTolerance of the previous kept value.
+		/// </summary>
+		private static List<double> DistinctSorted(List<double> values) {
+			values.Sort();
+			List<double> result = new List<double>();
+			foreach (double v in values) {
+				if (result.Count == 0 || v - result[result.Count - 1] > CoordinateTolerance)
+					result.Add(v);
+			}
+			return result;
+		}
+
 		/*
 		 * Overridden drawing methods, adds drawing for non-standard flange plate
 		 */
@@ -283,11 +333,13 @@
 			DrawingOptions drawingOptions = DrawingOptions(FlangePlate.Selected, BoltColor);
 			if (mFilter.DrawBolts) {
 				// Only one bolt per X column is drawn, because the rows along Y fall on top of
-				// each other in elevation.
-				for (int i = 0; i < Bolts.CountX; i++) {
+				// each other in elevation. The columns are taken from the plan bolt positions,
+				// measured from the plate's end at the support, so both views agree.
+				double plateStartX = FlangePlatePlanBoundary.ExtremeMinimum.X;
+				foreach (double planX in BoltPlanColumnsX) {
 					double diameter = Bolts.Typical.Diameter;
 					double combinedYHeights = FlangePlate.Thickness + ConnectedBeam.FlangeThickness;
-					double boltLocationX = FlangePlate.BoltOffset + Bolts.SpacingX * i;
+					double boltLocationX = planX - plateStartX;
 					// For the top plate, with a flange 0.6 thick, a plate 0.5 thick and faceY = 6,
 					// combined is 1.1 and boltLocationY is 5.95. The bolt then spans 5.4 to 6.5,
 					// from the inner flange face to the plate's outer face. The bottom plate is
@@ -329,11 +381,7 @@
 		private void DrawFlangePlateBoltsPlanView() {
 			if (mFilter.DrawBolts && mFilter.DrawPlanView) {
 				foreach (DesignBolt b in Bolts.Bolts) {
-					// Each bolt outline is shifted by the plate's plan centroid in X and by
-					// SupportCenterY in Y, so its own coordinates are taken relative to that
-					// point.
-					Polygon3D p = new Polygon3D(b.Boundary);
-					p.MoveBy(FlangePlatePlanBoundary.Centroid.X, SupportCenterY, 0);
+					Polygon3D p = BoltPlanBoundary(b);
 					DrawPolygon(p, DrawingOptions(FlangePlate.Selected, BoltColor), FlangePlateHit);
 					DrawBoltCenterMarker(p.Centroid, b.Diameter, FlangePlate.Selected, FlangePlateHit);
 				}
@@ -345,31 +393,33 @@
 
 		private void DrawFlangePlateBoltDimensions() {
 			if (mFilter.DrawDimensions && mFilter.DrawBolts && mFilter.DrawPlanView) {
-				// Dimensions chain from the plate's top-left plan corner. With BoltOffset 2,
-				// SpacingX 3, three columns and LengthX 10, the chain reads 2, 3, 3 and then 2 to
-				// the right edge.
-				Point3D refCorner = new Point3D(FlangePlatePlanBoundary.ExtremeMinimum.X, FlangePlatePlanBoundary.ExtremeMaximum.Y);
-				Point3D firstBolt = refCorner + new Point3D(FlangePlate.BoltOffset, 0);
-				DrawDimension(refCorner, firstBolt, 30, GraphicView2D.TextLocation.Top);
-				// With a single column this loop does nothing, and lastBolt equals firstBolt.
-				for (int i = 0; i < Bolts.CountX - 1; i++) {
-					Point3D currentBolt = firstBolt + new Point3D(i * FlangePlate.Bolts.SpacingX, 0);
-					Point3D nextBolt = currentBolt + new Point3D(FlangePlate.Bolts.SpacingX, 0);
-					DrawDimension(currentBolt, nextBolt, 30, GraphicView2D.TextLocation.Top);
-				}
-				Point3D lastBolt = firstBolt + new Point3D(FlangePlate.Bolts.SpacingX * (Bolts.CountX - 1), 0);
-				Point3D maxReference = new Point3D(FlangePlatePlanBoundary.ExtremeMaximum);
-				DrawDimension(lastBolt, maxReference, 30, GraphicView2D.TextLocation.Top);
-
-				// The right-hand chain splits LengthY into an edge distance, SpacingY and an edge
-				// distance, which assumes two rows. With LengthY 8 and SpacingY 4 it reads 2, 4,
-				// 2.
-				Point3D bolt1 = maxReference + new Point3D(0, -0.5 * (FlangePlate.LengthY - Bolts.SpacingY));
-				Point3D bolt2 = bolt1 + new Point3D(0, -Bolts.SpacingY);
-				Point3D bolt3 = bolt2 + new Point3D(0, -0.5 * (FlangePlate.LengthY - Bolts.SpacingY));
-				DrawDimension(maxReference, bolt1, 30, GraphicView2D.TextLocation.Right);
-				DrawDimension(bolt1, bolt2, 30, GraphicView2D.TextLocation.Right);
-				DrawDimension(bolt2, bolt3, 30, GraphicView2D.TextLocation.Right);
+				// Both chains are taken from the bolts as drawn in plan, so they hold for any
+				// number of columns and rows. With the plate running 10 from its top-left plan
+				// corner and columns at 2, 5 and 8 from it, the top chain reads 2, 3, 3 and then
+				// 2 to the right edge. Without bolts it is one overall dimension.
+				Polygon3D plate = FlangePlatePlanBoundary;
+				double top = plate.ExtremeMaximum.Y;
+				double right = plate.ExtremeMaximum.X;
+				Point3D previous = new Point3D(plate.ExtremeMinimum.X, top);
+				foreach (double x in BoltPlanColumnsX) {
+					Point3D current = new Point3D(x, top);
+					DrawDimension(previous, current, 30, GraphicView2D.TextLocation.Top);
+					previous = current;
+				}
+				DrawDimension(previous, new Point3D(right, top), 30, GraphicView2D.TextLocation.Top);
+
+				// The right-hand chain runs down from the top-right corner through every row to
+				// the bottom edge. With LengthY 8 and rows 2 and 6 below the top edge it reads
+				// 2, 4, 2; three rows 3 apart on a plate 10 wide read 2, 3, 3, 2.
+				List<double> rows = BoltPlanRowsY;
+				rows.Reverse();
+				previous = new Point3D(right, top);
+				foreach (double y in rows) {
+					Point3D current = new Point3D(right, y);
+					DrawDimension(previous, current, 30, GraphicView2D.TextLocation.Right);
+					previous = current;
+				}
+				DrawDimension(previous, new Point3D(right, plate.ExtremeMinimum.Y), 30, GraphicView2D.TextLocation.Right);
 			}
 		}
 
@@ -454,6 +504,11 @@
 		/// dimensions and plan-view elements this class draws.
 		/// </summary>
 		private readonly IViewFilter mFilter;
+
+		/// <summary>
+		/// Bolt positions closer than this are treated as one column or one row.
+		/// </summary>
+		private const double CoordinateTolerance = 1e-6;
 	}
 
 }
